Harpoon computes its decaying-speed displacement twice, once for CurrentPosition and once for DistanceTraveled, as two copies of the same expression. If one copy changes, the hit checks and the reported travel distance drift apart. Both should come from a single definition.

A Harpoon's flight is described by the closed form (V0/Lambda)(1 − e^(−Lambda·t)). That expression appears twice, written out in full each time. The CurrentPosition getter evaluates it at Elapsed and scales Direction by it. Step evaluates it again at Elapsed to set DistanceTraveled. HarpoonSystem.CheckHit probably uses CurrentPosition for its distance test, while DistanceTraveled is the figure other code reads to learn how far a harpoon has gone. The two are meant to agree, and today they only agree because someone typed the same formula twice.

I want one static function of elapsed time that returns the displacement along Direction. CurrentPosition becomes Origin + Direction times that value at Elapsed, and Step assigns the same call to DistanceTraveled. I make it static and take t as a parameter rather than reading Elapsed inside it. That way it is a pure function of time, and a test can probe it at any t without building and stepping a harpoon. I considered simply having Step read CurrentPosition and measure its distance from Origin. That would bring back a vector magnitude and a square root for a scalar that is already known in closed form. It would also lose nothing in accuracy only by coincidence, so I reject it.

Behaviour should stay exactly the same. At Elapsed = 0 the old getter and the new helper both give 0, so a fresh harpoon sits at Origin. At the 0.42 s lifetime, the existing comment gives about 2 × (1 − 0.845) ≈ 0.31 units, and the new helper returns that same float because it is the identical expression with Elapsed passed in as t. The CurrentPosition doc comment still describes the formula correctly. The Step comment's claim that DistanceTraveled uses the same formula becomes literally true by construction. Adding a public static member is additive and breaks no caller.

A test should step a harpoon through several uneven dt values. After each step it should assert that DistanceTraveled equals the distance from Origin to CurrentPosition within float tolerance. It should also assert that the helper at 0 is 0 and stays below V0/Lambda for large t.

@@ -408,13 +408,15 @@
         /// V0·e^(−Lambda·t), so position does not depend on frame size. At t = 0.42 s it is about 2
         /// × (1 − 0.845) ≈ 0.31 units; the limit is 2.
         /// </summary>
-        public Vector3 CurrentPosition
-        {
-            get
-            {
-                float disp = (V0 / Lambda) * (1f - Mathf.Exp(-Lambda * Elapsed));
-                return Origin + Direction * disp;
-            }
+        public Vector3 CurrentPosition => Origin + Direction * DisplacementAt(Elapsed);
+
+        /// <summary>
+        /// Distance along Direction after t seconds of flight, shared by CurrentPosition and Step
+        /// so the two can never disagree.
+        /// </summary>
+        public static float DisplacementAt(float t)
+        {
+            return (V0 / Lambda) * (1f - Mathf.Exp(-Lambda * t));
         }
 
         /// <summary>
@@ -425,7 +427,7 @@
         {
             if (!IsAlive) return;
             Elapsed += dt;
-            DistanceTraveled = (V0 / Lambda) * (1f - Mathf.Exp(-Lambda * Elapsed));
+            DistanceTraveled = DisplacementAt(Elapsed);
             if (Elapsed >= Lifetime)
             {
                 IsAlive = false;
